Dragging a block quickly in level 68 loses moves. Each drag event moves a block at most one cell, and only if the dragged position lands within 0.3 of the next cell's height. If the pointer travels more than about a cell between two events, the block jumps back to where it was, so fast swipes feel sticky. Designers need a per-block option that lets a block catch up over several free cells in one event. With the option left at its default, movement must stay exactly as it is now.

Today `OnDrag` reads `transform.position` as the place the drag has put the block. That position is probably set by the base drag class before the handler runs. The handler compares it with `prePos` to pick a direction. Vertically it looks only at the single neighbouring cell, `yPos + 1` going down or `yPos - blockSize` (or `yPos - 1`) going up, and moves only when `Mathf.Abs(cell.y - transform.position.y) < 0.3f`. After that the block is snapped back onto the cell at `xPos, yPos`. The test is a window of ±0.3 around the next cell. A drag that overshoots that window therefore counts the same as no drag at all, and the block snaps back to its old cell.

Take an example and assume, only for the numbers, that rows are one unit apart and `size` is 0. The block sits at row 3 with y = 0, so row 4 is at -1 and row 5 at -2, and one event takes the block to y = -2.1. The current code computes |-1 - (-2.1)| = 1.1, which is not below 0.3. `yPos` stays 3 and the block jumps back up. The user loses the whole gesture.

I want a serialized `maxStepsPerDrag` that defaults to 1. The initializer also covers blocks already placed in scenes, because they have no stored value for the new field. With 1 the old rule applies unchanged. With more, the vertical branches loop and take up to that many cells. Each cell must still exist, be `ACTIVE` and be `IsEmpty()`. For the reach test, a cell counts as reached when the drag position is within the tolerance of it or has gone past it in the direction of travel. A ±0.3 window around the first cell could never start a multi-cell move, since a fast drag is by definition beyond it. I put this rule in a small `ReachedCell` helper. It takes the cell coordinate, the drag coordinate, a direction sign (-1 going down in world y, +1 going up) and the tolerance. When `maxStepsPerDrag <= 1` it falls back to the exact `Mathf.Abs(diff) < tolerance` test.

With the new rule and `maxStepsPerDrag = 3`, the example goes like this. Row 4: diff = 1.1, and 1.1 × -1 = -1.1 < 0.3, so `yPos` becomes 4. Row 5: diff = -2 + 2.1 = 0.1, and -0.1 < 0.3, so `yPos` becomes 5. Row 6 at -3: diff = -0.9, and 0.9 is not below 0.3, so the loop stops. The block ends at row 5, under the pointer. A small move that never reaches the next cell still fails: starting from row 3 and dragging to y = -0.5 gives diff = -0.5, and 0.5 is not below 0.3. Tiny jitters therefore do not step the block.

The delicate part is `IsEmpty`. It matches every block whose `xPos` equals the cell's column by the positions of its `points`, and that includes the dragged block itself. Between steps those points still sit at the drag position, so they could sit on the very cell the loop looks at next. Between steps I therefore snap the transform to the cell just entered, which puts the points where the block logically is. That requires capturing the drag position once, as `dragPos`, at the top of `OnDrag`. All later comparisons, including the sideways ones, must use `dragPos` rather than the possibly snapped transform. The snap happens only when `step > 0`. With the default of one step the transform is therefore never moved before the sideways checks, and `dragPos` equals what `transform.position` held there before. The default path, including what `IsEmpty` sees, stays identical.

For the snap I pull the existing last two placement lines into a `SnapToCell` method. The loop and the end of `OnDrag` then share one definition of the `size` offset and the -0.3 depth, and `prePos` is still taken from the snapped transform afterwards. I leave sideways movement at one column per event. The grid is two columns wide, so there is never a second column to step into. Going past the 0.5 window would only invite accidental flicks. Those branches change only in reading `dragPos.x` instead of `transform.position.x`.

On edge cases: a `maxStepsPerDrag` of 0 or a negative value is clamped to one step by `Mathf.Max(1, ...)`, and `ReachedCell` treats it like 1, so a misconfigured block still behaves like today's blocks. The loop rereads `GetCell` each time, so running off the bottom or top of the grid ends on the existing null check. The key block can now cross several rows at once. The `blockWithKey && yPos > 8` check runs after all stepping and still fires whenever the block ends on row 9. The up branch recomputes `yPos - blockSize` after each decrement, so taller blocks probe the correct far cell every step. I also rewrite the leading comment, because "at most one cell per drag event" stops being true whenever the option is raised.

A test should pin down several things. With the default, a drag to y = -2.1 from the example leaves the block at row 3, and a drag within 0.3 of row 4 moves it exactly one row. With `maxStepsPerDrag = 3`, the same -2.1 drag ends at row 5. An occupied or `DEACTIVE` cell in between stops the block just before it. Finally, the key block reaching row 9 through a multi-cell step still calls `controller.Complete()`.

@@ -13,6 +13,9 @@
     [SerializeField] private Level068CellsController controller;
     [SerializeField] private float size;
     [SerializeField] private int blockSize;
+    // Cells the block may travel vertically in one drag event. 1 keeps the single-cell step; larger
+    // values let a fast drag carry the block over several free cells.
+    [SerializeField] private int maxStepsPerDrag = 1;
     private Vector3 prePos;
 
 
@@ -24,25 +27,39 @@
 
     private void OnDrag()
     {
-        // Moves at most one cell per drag event and only once the block is within 0.3 of the
-        // target cell.
-        if (prePos.y > transform.position.y)
+        // Where the drag put the block this event; the transform may be snapped between steps.
+        Vector3 dragPos = transform.position;
+        int maxSteps = Mathf.Max(1, maxStepsPerDrag);
+
+        // Moves up to maxSteps cells per drag event, stopping at the first cell that is missing,
+        // inactive, occupied or not yet reached (see ReachedCell).
+        if (prePos.y > dragPos.y)
         {
-            Level068Cell cellBelow = controller.GetCell(xPos, yPos + 1);
-            if (cellBelow != null && cellBelow.cellState == Level068Cell.CellState.ACTIVE && cellBelow.IsEmpty())
-                if (Mathf.Abs(cellBelow.transform.position.y - transform.position.y) < 0.3f) yPos++;
+            for (int step = 0; step < maxSteps; ++step)
+            {
+                if (step > 0) SnapToCell();
+                Level068Cell cellBelow = controller.GetCell(xPos, yPos + 1);
+                if (cellBelow == null || cellBelow.cellState != Level068Cell.CellState.ACTIVE || !cellBelow.IsEmpty()) break;
+                if (!ReachedCell(cellBelow.transform.position.y, dragPos.y, -1f, 0.3f)) break;
+                yPos++;
+            }
         }
-        else if (prePos.y < transform.position.y)
+        else if (prePos.y < dragPos.y)
         {
-            // The cell past the block's other end is yPos - blockSize, or yPos - 1 if blockSize is 0.
-            Level068Cell cellAbove = controller.GetCell(xPos, yPos - (blockSize == 0 ? 1 : blockSize));
-            if (cellAbove != null && cellAbove.cellState == Level068Cell.CellState.ACTIVE && cellAbove.IsEmpty())
-                if (Mathf.Abs(cellAbove.transform.position.y - transform.position.y) < 0.3f) yPos--;
+            for (int step = 0; step < maxSteps; ++step)
+            {
+                if (step > 0) SnapToCell();
+                // The cell past the block's other end is yPos - blockSize, or yPos - 1 if blockSize is 0.
+                Level068Cell cellAbove = controller.GetCell(xPos, yPos - (blockSize == 0 ? 1 : blockSize));
+                if (cellAbove == null || cellAbove.cellState != Level068Cell.CellState.ACTIVE || !cellAbove.IsEmpty()) break;
+                if (!ReachedCell(cellAbove.transform.position.y, dragPos.y, 1f, 0.3f)) break;
+                yPos--;
+            }
         }
 
         // Sideways moves need every cell of the block height free in the target column, checked
         // from the bottom up.
-        if (prePos.x > transform.position.x)
+        if (prePos.x > dragPos.x)
         {
             int blSize = blockSize == 0 ? 1 : blockSize;
             Level068Cell[] neighbors = new Level068Cell[blSize];
@@ -50,10 +67,10 @@
             {
                 neighbors[i] = controller.GetCell(xPos - 1, yPos - i);
                 if (neighbors[i] == null || neighbors[i].cellState == Level068Cell.CellState.DEACTIVE || !neighbors[i].IsEmpty()) break;
-                if (i == blSize - 1 && Mathf.Abs(neighbors[0].transform.position.x - transform.position.x) < 0.5f) xPos--;
+                if (i == blSize - 1 && Mathf.Abs(neighbors[0].transform.position.x - dragPos.x) < 0.5f) xPos--;
             }
         }
-        else if (prePos.x < transform.position.x)
+        else if (prePos.x < dragPos.x)
         {
             int blSize = blockSize == 0 ? 1 : blockSize;
             Level068Cell[] neighbors = new Level068Cell[blSize];
@@ -61,16 +78,31 @@
             {
                 neighbors[i] = controller.GetCell(xPos + 1, yPos - i);
                 if (neighbors[i] == null || neighbors[i].cellState == Level068Cell.CellState.DEACTIVE || !neighbors[i].IsEmpty()) break;
-                if (i == blSize - 1 && Mathf.Abs(neighbors[0].transform.position.x - transform.position.x) < 0.5f) xPos++;
+                if (i == blSize - 1 && Mathf.Abs(neighbors[0].transform.position.x - dragPos.x) < 0.5f) xPos++;
             }
         }
 
-        // Snaps to the current cell each frame, with size offsetting the sprite from the cell.
-        Vector3 newPos = controller.GetCell(xPos, yPos).transform.position;
-        transform.position = new Vector3(newPos.x, newPos.y + size, -0.3f);
+        // Snaps to the current cell each frame.
+        SnapToCell();
         prePos = transform.position;
         // The key block reaching row 9 completes the puzzle.
         if (blockWithKey && yPos > 8) controller.Complete();
+    }
+
+    // Snaps to the current cell, with size offsetting the sprite from the cell.
+    private void SnapToCell()
+    {
+        Vector3 newPos = controller.GetCell(xPos, yPos).transform.position;
+        transform.position = new Vector3(newPos.x, newPos.y + size, -0.3f);
+    }
+
+    // With single steps the drag must be within tolerance of the cell. With more it may also have
+    // gone past the cell in the direction of travel (-1 down, 1 up in world space).
+    private bool ReachedCell(float cellCoord, float dragCoord, float direction, float tolerance)
+    {
+        float diff = cellCoord - dragCoord;
+        if (maxStepsPerDrag <= 1) return Mathf.Abs(diff) < tolerance;
+        return diff * direction < tolerance;
     }
 
     public void Deactivate()
